GetTargetPos always returns the nearest teleport node on the current map. If the AI reaches that node and its teleport does not work, asking again from the same spot gives the same node, and other nodes on the map are never offered.

Let callers pass a returned node to SkipNode so that later calls choose the nearest remaining one, and let ClearSkippedNodes bring all skipped nodes back. Giving a map a new list through AddPathNode should also bring back that map's skipped nodes. When every node is skipped, GetTargetPos should return null. Until something is skipped, results must stay as they are.

GetTargetPos measures the distance from the player to each node of the current map and keeps the index of the smallest. The only inputs to that choice are the stored list, the current map id and the player's position. A player standing beside a node that does nothing therefore gets that node on every call. Nothing in the table lets a caller say that a node has been tried, so the other nodes on the map stay out of reach until the player happens to move closer to one of them.

AIController holds a KeyMapPath and calls GetTargetPos with no arguments, so it has no way to influence the choice. I want to keep that call working as it is and add the missing feedback next to it: one method that takes a node out of consideration and one that puts everything back. Deciding when a teleport has failed belongs to the caller, because this class knows positions and ids but not what happens after the player arrives.

The awkward part is identity. The returned TpInfo is a new object whose position is in client coordinates, while the stored node keeps server coordinates, so neither a reference comparison nor a position comparison ties the two together. Matching on mNpcId and mMenuIndex is tempting, but nothing in the class says that the pair is unique within a map. Two nodes that share both values would then be skipped together, which loses a usable alternative.

So I let the returned copy remember the stored node it was made from, in an internal field of TpInfo that is null on nodes built by callers. SkipNode follows that reference, or uses the object itself when there is none, which covers a caller that passes a node it added. TpInfo overrides no equality, so Contains on the list of skipped nodes compares references, and exactly one node is affected. MsgEntity builds its nodes with the parameterless constructor, and an extra field does not disturb that.

Removing the node from the map's list would be shorter, but it would destroy data. The list object handed to AddPathNode is stored directly, so the caller's own list would shrink, and a later reset would have nothing to restore from. A separate list of skipped nodes leaves the table alone and makes the reset a single Clear. A plain List is enough, as only nodes that somebody has explicitly rejected go into it, and that number should stay small.

In the search, a skipped node is passed over before its coordinates are converted. The starting index needs care. Today it is 0, which would name the first node even when that node is skipped, so it has to start at -1 to mean that nothing has been chosen. The first node that is not skipped then becomes the provisional choice, and the strict less-than comparison goes on as before. Keeping the provisional step separate from the comparison matters: if no distance ever compares below float.MaxValue, the present code still answers with index 0, and with nothing skipped the new code does too.

Take the distances from the existing comment, 5, 3 and 3. The present code selects index 1, and selects it again on every further call from the same spot. With nothing skipped the new code also selects index 1. After that result goes to SkipNode, only 5 and the second 3 are considered, so index 2 wins. After skipping that one too, index 0 is returned at distance 5. Skipping it as well leaves the index at -1, and the answer is null.

Null is the right answer for that last case, because it is already what callers get for a map with no entry or an empty list, and having no usable node means the same thing to them. Quietly clearing the skipped nodes and starting over would send the player back to teleports already known to fail, without the caller learning that the options had run out. A caller that does want another round can call ClearSkippedNodes itself. The null check has to sit before the second conversion, since that conversion indexes the list with the chosen position.

AddPathNode replaces a map's list, so skips recorded against the old list should end there. Otherwise stale references would pile up, and a node object reused in the new list would stay hidden for no clear reason. I drop only the entries found in the old list, so skips on other maps survive. The old value can be null, because AddPathNode accepts whatever it is given, and that needs a check. SkipNode also ignores null, so that a result from GetTargetPos can be handed straight back.

A test should pin down the 5, 3, 3 sequence through to null, and that ClearSkippedNodes makes index 1 the answer again. It should include two nodes with equal mNpcId and mMenuIndex, where skipping one leaves the other available. It should also check that replacing one map's list restores that map's nodes and leaves another map's skips in place. The player and the map id come from singletons, so such a test probably needs some setup around them.

@@ -3,7 +3,9 @@
  * nearest the player on the current map. AddPathNode fills the table. GetTargetPos reads the
  * current map id and the player entity, converts each node to client coordinates to measure
  * distance, and returns a new TpInfo in client coordinates, leaving the stored nodes unchanged. It
- * returns null when there is no player, no entry for the map, or an empty list.
+ * returns null when there is no player, no entry for the map, an empty list, or only skipped nodes.
+ * SkipNode takes a node out of the choice, for example after its teleport did not work, until
+ * ClearSkippedNodes is called or AddPathNode replaces the list that holds it.
  */
 using T3GameClient;
 using UnityEngine;
@@ -15,6 +17,11 @@
         public Vector3 mPos = new Vector3();
         public uint mNpcId;
         public byte mMenuIndex;
+
+        /// <summary>
+        /// The stored node that a result of GetTargetPos was made from; null on any other node.
+        /// </summary>
+        internal TpInfo mSource;
     }
 
 
@@ -23,9 +30,15 @@
     /// </summary>
     private Dictionary<ushort, List<KeyMapPath.TpInfo>> mKMPath;
 
+    /// <summary>
+    /// Stored nodes that GetTargetPos passes over, compared by reference.
+    /// </summary>
+    private List<KeyMapPath.TpInfo> mSkipped;
+
     public KeyMapPath()
     {
         mKMPath = new Dictionary<ushort, List<KeyMapPath.TpInfo>>();
+        mSkipped = new List<KeyMapPath.TpInfo>();
     }
 
     ~KeyMapPath()
@@ -35,7 +48,40 @@
 
     public void AddPathNode(ushort mapid, List<KeyMapPath.TpInfo> pos)
     {
+        // Skips made against the old list end with it; those of other maps stay.
+        List<KeyMapPath.TpInfo> old;
+        if (mKMPath.TryGetValue(mapid, out old) && old != null)
+        {
+            mSkipped.RemoveAll(n => old.Contains(n));
+        }
+
         mKMPath[mapid] = pos;
+    }
+
+    /// <summary>
+    /// Leaves a node out of later GetTargetPos calls. Takes a result of GetTargetPos or a node
+    /// that was given to AddPathNode; null is ignored.
+    /// </summary>
+    public void SkipNode(KeyMapPath.TpInfo node)
+    {
+        if (node == null)
+        {
+            return;
+        }
+
+        KeyMapPath.TpInfo stored = node.mSource ?? node;
+        if (!mSkipped.Contains(stored))
+        {
+            mSkipped.Add(stored);
+        }
+    }
+
+    /// <summary>
+    /// Makes the skipped nodes of all maps available again.
+    /// </summary>
+    public void ClearSkippedNodes()
+    {
+        mSkipped.Clear();
     }
 
     public KeyMapPath.TpInfo GetTargetPos()
@@ -62,12 +108,23 @@
             // Strict less-than keeps the first of equally near nodes; e.g. distances 5, 3, 3
             // select index 1.
             float disMin = float.MaxValue;
-            int targetIndex = 0;
+            int targetIndex = -1;
             Vector3 p;
             p = new Vector3();
 
             for (int i = 0; i < tempPath.Count; ++i)
             {
+                if (mSkipped.Contains(tempPath[i]))
+                {
+                    continue;
+                }
+
+                // The first node not skipped is the choice until a nearer one turns up.
+                if (targetIndex < 0)
+                {
+                    targetIndex = i;
+                }
+
                 GameClient.ServerPosToClientPos((int)tempPath[i].mPos.x, (int)tempPath[i].mPos.y, (int)tempPath[i].mPos.z, ref p.x, ref p.y, ref p.z, mapid);
                 float dis = (p - user.GetInstance().Pos).magnitude;
                 if (dis < disMin)
@@ -80,10 +137,16 @@
 
 
 
+            // Every node of this map is skipped.
+            if (targetIndex < 0)
+            {
+                return null;
+            }
+
             // Converted again because p still holds the last node checked, not the nearest one.
             GameClient.ServerPosToClientPos((int)tempPath[targetIndex].mPos.x, (int)tempPath[targetIndex].mPos.y, (int)tempPath[targetIndex].mPos.z, ref p.x, ref p.y, ref p.z, mapid);
 
-            return new KeyMapPath.TpInfo { mPos = p, mNpcId = tempPath[targetIndex].mNpcId, mMenuIndex = tempPath[targetIndex].mMenuIndex };
+            return new KeyMapPath.TpInfo { mPos = p, mNpcId = tempPath[targetIndex].mNpcId, mMenuIndex = tempPath[targetIndex].mMenuIndex, mSource = tempPath[targetIndex] };
         }
 
         return null;
